Initialize-ShaEsxDatapathMonitorConfig builds one config per call and takes Enable and ResourceType only as arguments, so preparing several monitor configs, or turning an existing one off, means writing a loop. Both values should also be accepted from same-named properties of piped objects, giving one config per object; a value typed on the command line applies to all of them. A piped object that fails validation must not stop the ones after it: its messages should show which values were rejected, and the command should fail at the end, saying how many failed. Calls without piped input keep their current output and errors.

Both parameters are declared with nothing but Mandatory = true, so neither can be filled from the pipeline. Someone holding a list of objects that already carry Enable and ResourceType has to unpack each one into a separate call. The same goes for a config that only needs its Enable value flipped. Everything the cmdlet needs is in those two values, so binding them by property name is the natural extension.

I choose binding by property name over binding the whole input object. Taking a piped model through a parameter of its own would need a second parameter set, plus a decision about whether to mutate or copy what comes in. By property name, any object with the two properties works, a fresh model is still built each time, and the signatures of Enable and ResourceType stay as they are. An existing config probably qualifies too, since the model has members with exactly these names, though their readability should be confirmed.

Turning on pipeline binding alone is not enough, because of how rejection works now. When Validate returns results, ProcessRecord writes one error per result and then throws an ArgumentException immediately. For a single call that is fine. With three piped objects where the second is rejected, the throw would end the pipeline: the first config would be emitted, the third would never be looked at, and the caller would have to fix and rerun to find out whether it was good.

So the throw belongs in EndProcessing. ProcessRecord reports the messages, counts the rejection and returns before WriteObject, so a rejected model is still never emitted. EndProcessing then throws once if the count is above zero. I prefer this to dropping the exception and relying on the non-terminating errors, because a caller who catches the failure today must still get one. In a call without piped input there is just one record, so the order remains messages first, then the exception.

The messages need attention as well. Each error is currently built from result.ErrorMessage with an empty id, and that text alone does not say which of several objects it belongs to. With piped input I set ErrorDetails to a text that starts with the ResourceType and Enable values, leaving the exception, category and target untouched. I considered giving the object's position instead, but PowerShell skips an object that lacks a mandatory value without running ProcessRecord for it, so a counter kept here would drift from the position the user sees. The bound values cannot drift like that.

MyInvocation.ExpectingInput is what separates the two modes. When it is false, the ErrorRecord goes out exactly as it is built now and the final exception is the same parameterless ArgumentException. When it is true, the final exception carries a count. Take three piped objects of which only the second fails with a single message: the first and third configs are written, one error names the second object's values, and the command ends with "1 of 3 piped objects failed validation." A direct call whose model is rejected with that same message still writes the one error and throws with the default text.

The specified flags deserve a check, because one cmdlet instance now serves many records. Clearing them after each object looks tidy, but it would be wrong: a value given on the command line is bound once, before the first record, and its setter does not run again. With -Enable $false and two piped objects supplying ResourceType, a cleared flag would leave the second model without the requested false. Leaving the flags set is safe since both parameters are mandatory, so a record never reaches ProcessRecord with one of them unbound. I record that reasoning beside the flag.

A few limits follow from PowerShell's own binding. An object missing a property that was not given on the command line produces a binding error for that object and is not included in either count, which is why the total covers only objects that were actually processed. A textual "true" does not convert to a bool parameter, so Enable has to arrive as a real boolean or a number. If the caller sets the error action to Stop, the first WriteError ends the run, as it already does today. And if a later command stops the pipeline early, EndProcessing does not run, so the summary failure is absent although the individual errors have been written.

The descriptive text has to follow the behaviour. The opening comment says that ProcessRecord reports the messages and throws, which stops being true once the throw moves, and the help for both parameters should mention that piped objects can supply them.

Tests should pin the direct call first: a valid pair gives one config, and a rejected one gives its messages, no output and an ArgumentException with the default message. For piped input, I want a batch with a rejected object in the middle, checking that the later config is still emitted, that the error text names the rejected values and that the final counts are right. One more case should combine -Enable $false with several piped objects and assert that every config has Enable set to false, which guards against anyone clearing the flags later.

@@ -2,7 +2,9 @@
  * Fills a new ShaEsxDatapathMonitorConfig with the bound Enable and ResourceType values and writes
  * it out. Each setter stores its value and marks it as specified. ProcessRecord copies only the
  * specified values, validates the result through the model's Validate, and either emits the model
- * or reports every validation message and throws.
+ * or reports every validation message. Both values can also come from the properties of piped
+ * objects, which gives one model per object, and a rejected object does not stop the ones after
+ * it. EndProcessing throws once if any model was rejected.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// <para type="description">Flag to enable/disable monitoring a particular metric</para>
+        /// <para type="description">Can be supplied by the Enable property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool Enable
         {
             get { return this._Enable; }
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// <para type="description">ShaEsxDatapathMonitorConfig</para>
+        /// <para type="description">Can be supplied by the ResourceType property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
@@ -56,7 +60,19 @@
         /// Because ResourceType is mandatory, normal binding sets this flag. It stays false only if
         /// the cmdlet object is used without its properties being assigned.
         /// </summary>
+        // Neither specified flag is cleared between piped objects: a value given on the command
+        // line is bound only once and has to apply to every object that follows.
         private bool _ResourceTypeSpecified;
+
+        /// <summary>
+        /// Number of models built so far. Objects that PowerShell could not bind are not included.
+        /// </summary>
+        private int _ProcessedCount;
+
+        /// <summary>
+        /// Number of built models that Validate rejected.
+        /// </summary>
+        private int _RejectedCount;
 
 
         protected override void ProcessRecord()
@@ -64,6 +80,8 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ShaEsxDatapathMonitorConfig");
 
             EvteTo.Bindings.Nsx.Policy.Model.ShaEsxDatapathMonitorConfig _Def = new EvteTo.Bindings.Nsx.Policy.Model.ShaEsxDatapathMonitorConfig();
+
+            this._ProcessedCount++;
 
             if (this._ResourceTypeSpecified)
             {
@@ -83,13 +101,47 @@
                 {
                     // The ErrorRecord has an empty error id and the InvalidArgument category, and
                     // the validation result is attached as its target.
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    ErrorRecord record = new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+                    if (this.MyInvocation.ExpectingInput)
+                    {
+                        // Several piped objects can be rejected in one run, so the displayed text
+                        // names the values that this message belongs to.
+                        record.ErrorDetails = new ErrorDetails(string.Format(
+                            "ResourceType {0}, Enable {1}: {2}",
+                            this.ResourceType,
+                            this.Enable,
+                            result.ErrorMessage));
+                    }
+                    this.WriteError(record);
                 }
-                throw new System.ArgumentException();
+
+                // EndProcessing raises the failure, so the remaining piped objects are still handled.
+                this._RejectedCount++;
+                return;
             }
 
             // This runs only after Validate returns null or no results.
             this.WriteObject(_Def);
         }
+
+        /// <summary>
+        /// Fails the command after all input has been handled if any model was rejected.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._RejectedCount == 0)
+            {
+                return;
+            }
+
+            if (this.MyInvocation.ExpectingInput)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} of {1} piped objects failed validation.",
+                    this._RejectedCount,
+                    this._ProcessedCount));
+            }
+            throw new System.ArgumentException();
+        }
     }
 }
